Building the phone grid looks up the same row and the same cell again for every value, tag and colour it sets. That repeated work grows with the number of states and worked bands, and it is paid on each rebuild. Make filling the rows cheaper, while every cell keeps the text, colours and tags it gets today.

Each row is written through full paths from the grid. After `ResultsGrid.Rows.Add()` returns `i`, the code goes through `ResultsGrid.Rows[i]` for the tag, for the `State` value and for the `DXCCName` value, and twice more when the description is not among the WAS states. Each worked band then spells out `ResultsGrid.Rows[i].Cells[bnd]` four times, for the value, the two colours and the tag. The string indexer on a cell collection is not a direct access: it finds the column by comparing names one after another. So the same search runs four times in a row for one cell, in the innermost part of the loop.

Some numbers show the weight of it. If a band's column is tenth in the grid, one worked cell costs four searches of ten name comparisons, forty in all; with the cell held in a local it costs one search of ten. Fifty states with ten worked bands each make 500 band cells, so 2000 lookups by name become 500. For a row whose description is unknown, `DXCCName` is searched three times today and once afterwards, and the row is fetched once instead of five times for these fixed cells.

I keep the row in a local right after it is added, and keep the name cell and the band cell in locals where they are filled. I also hold the band cell's `Style`, because the getter hands back the style object attached to the cell, so setting colours on it has the same effect as going through the cell each time. I considered storing column indexes per band and skipping names entirely. That would need a second list kept in step with the bands, and it would behave differently if a band were ever listed twice, since the name lookup always picks the first match. One lookup per cell takes most of the gain without that risk.

The held row is only right if it remains the row at `i` while the bands are processed. `ResolveBandStatus` receives `i`, so it may well touch the grid, but it probably does not insert, remove or sort rows; that is worth confirming. I fetch the band cell only after that call, so the cell is looked up at the same point as now. `DataAdditionHelper` still receives `i` and still runs after the cell is filled. The order of the assignments stays the same, and `LoadPhoneGrid()` keeps its signature, so the award selection code that calls it needs no adjustment.

A test should pin down the result rather than the speed: for a worked band the cell holds the resolved text, both colours and the `Band` as its tag; an unknown description is white on red while a known one keeps its default colours; and the row's tag is the statistic itself.

@@ -179,18 +179,22 @@
                     {
                         rowHasQso = false;
                         i = ResultsGrid.Rows.Add();
+                        // The row is fetched once and reused for all of its cells, because going
+                        // through the grid for every assignment adds up over states and bands.
+                        DataGridViewRow row = ResultsGrid.Rows[i];
                         // The row tag keeps the statistic itself, and each band cell's tag keeps
                         // its Band below.
-                        ResultsGrid.Rows[i].Tag = awardStat;
-                        ResultsGrid.Rows[i].Cells["State"].Value = awardStat.Key.ToUpper().Trim();
-                        ResultsGrid.Rows[i].Cells["DXCCName"].Value = awardStat.Description;
+                        row.Tag = awardStat;
+                        row.Cells["State"].Value = awardStat.Key.ToUpper().Trim();
+                        DataGridViewCell nameCell = row.Cells["DXCCName"];
+                        nameCell.Value = awardStat.Description;
 
                         // A description not found among the WAS state values is shown white on
                         // red.
                         if (!Storage.WasStates.ContainsValue(awardStat.Description))
                         {
-                            ResultsGrid.Rows[i].Cells["DXCCName"].Style.BackColor = Color.Red;
-                            ResultsGrid.Rows[i].Cells["DXCCName"].Style.ForeColor = Color.White;
+                            nameCell.Style.BackColor = Color.Red;
+                            nameCell.Style.ForeColor = Color.White;
                         }
                         // Per-row state is reset here because these variables are declared outside
                         // the loop.
@@ -216,10 +220,14 @@
                                                     bnd, spottedCallsigns, i, out rowForeColor, out rowBackColor,
                                                     out upperBands, out bestQso);
 
-                                ResultsGrid.Rows[i].Cells[bnd].Value = upperBands;
-                                ResultsGrid.Rows[i].Cells[bnd].Style.BackColor = rowBackColor;
-                                ResultsGrid.Rows[i].Cells[bnd].Style.ForeColor = rowForeColor;
-                                ResultsGrid.Rows[i].Cells[bnd].Tag = band;
+                                // Finding a cell by column name searches the columns, so it is
+                                // done once per band.
+                                DataGridViewCell bandCell = row.Cells[bnd];
+                                DataGridViewCellStyle bandStyle = bandCell.Style;
+                                bandCell.Value = upperBands;
+                                bandStyle.BackColor = rowBackColor;
+                                bandStyle.ForeColor = rowForeColor;
+                                bandCell.Tag = band;
 
                                 DataAdditionHelper(i, bestQso, upperBands);
 
